Arrow keys on the betting grid ignore the filters. With the even, odd or family group filter applied, pressing an arrow still moves focus onto a blocked cell or header, so the player has to press again and again to get through fields that are not open for betting. The arrows should pass over blocked fields and select the next open one in the same direction. If no open field lies that way, focus should stay where it is and no blocked field should be selected. With no filter applied, navigation must behave exactly as it does today.

The navigation method moves rowIndex and columnIndex by one step for the key it gets, then hands over to MoveAtSelectedIndex, which calls SelectField on whatever the two indices name. Between those two actions nothing asks whether the target is open. The filters, on the other hand, call ToggleBlock on cells and headers and keep no trace of it in this class. So the two halves of the class never meet: the filters know what they close, and the arrows do not.

The cost shows as soon as a filter is on. With every second column closed, each horizontal step from an open cell to another cell lands on a closed one. With the family group filter it is worse, because most of the grid is closed and the open cells are spread out. What SelectField does on a blocked field is decided in the field classes; probably the input just refuses typing. Either way the press is wasted, and the focus position now names something that cannot be bet on.

The first question is where the answer to "is this blocked" should come from. Asking the field would be the most direct, but all I know of FieldData and RowColumnField here is that they accept ToggleBlock, and I do not want to lean on a getter that may not exist. The filters themselves are the one source I can rely on, and they live in this class, so I keep the state beside them.

I can store that state per position or per filter. A flag for each cell and header would mean pairing every ToggleBlock call with a second write, in loops across all the filter methods. The filters only produce a few shapes: even columns, odd columns, all headers, and everything except the family group. Four booleans describe every mix of them, and each filter method needs just a line or a few to set its own. That is less to keep in step, so I take it.

The order of filters matters, and the flags have to respect that. Filters add up, but the family group filter reopens its own cells, so an even filter applied before it no longer holds for those cells. When that filter finishes I therefore drop the even and odd flags, set the headers flag, and set the one saying only family cells are open. An even filter applied afterwards does close the family cells in even columns again, and its flag simply comes on top.

I set the family flags at the end of the method and not at the start. The check reads familyGroup1, which has to be loaded before that filter runs. If it is missing, the filter fails on its own before the flag is set, and the arrow keys do not inherit a second failure from it. For the even, odd and header-only filters there is no such dependency, so their flag goes first. ClearFilters resets all four, since it reopens everything.

The check itself works on the focus indices. A columnIndex of -1 means a row header, and row headers are closed only when all headers are. Otherwise the parity of columnIndex picks the even or odd flag, and that covers the column header as well as the cells, because both column filters close the headers of their columns too. After that a column header depends on the headers flag, and a cell depends on whether the family filter is on and the cell is outside familyGroup1.

For the skipping I consider a loop around the whole switch, but that would mean turning each case into a step that reports whether it moved, which rewrites code that works. MoveAtSelectedIndex is already where a finished step arrives, so I put the decision there. If the target is blocked and the focus did move, I call SelectNextField again with the same key, and the existing step rules carry on from the blocked position, wrapping included. This way skipping can never disagree with plain navigation about what comes next.

That recursion has to end and has to clean up. It goes on only when the indices differ from the ones the current call started with, so a key that no longer moves anything stops it. When a call comes back and the focus is still blocked, nothing open was found, and the call restores its own starting indices. Unwinding does this at every level, so the outermost call ends on the position the player was at. The depth is bounded by the number of positions on the grid, which is small.

Take focus on cell (3,2) with the odd filter on, and a press of Left. Today columnIndex goes from 2 to 1 and the cell at (3,1) is selected, although the odd filter closes column 1. Under the new check (3,1) is found blocked and differs from the start, so the same key runs again from there; columnIndex becomes 0, column 0 is even and open, and (3,0) is selected in a single press.

Now take cell (0,1) with both the even filter and the header-only filter on, and Left again. Today the press selects the blocked cell (0,0). With the check, (0,0) is passed over, then row header 0 is blocked too, and only headers remain in that direction, all of them closed. The key eventually moves nothing, each call restores its start, and the focus is back at (0,1) with no SelectField call. The open cell is still the focused one and its selection is not touched.

One small difference remains for a focus that is itself blocked, for instance when a filter is applied while a cell is selected. If an arrow then finds no open field ahead, the blocked field is not selected again. I think that is right, because the arrows should never select a closed field. If an open field does lie ahead, it is reached as usual, since the check looks at the target and not at where the press began. Without filters all four flags are false, the check returns false, and the existing selection code runs as before.

From outside, the method signatures do not change. The handler that owns the grid already drives SelectNextField with the right and down keys and calls the filter methods directly, so it gets the new behaviour without touching its code. What still has to be checked is whether anything else calls ToggleBlock on these fields by itself, because the flags would not know about it. I note that obligation next to the flags.

A test should pin down the plain case first: with no filter, every arrow reaches the same position as today. Then one arrow press under each filter, the family filter applied after the even one and before it, and ClearFilters restoring single steps. The case with nothing open ahead deserves its own check, asserting both that the indices are unchanged and that no field received a select call. The doc comment on SelectNextField also has to change, because it promises a move of exactly one step, which is no longer true under a filter.

@@ -47,6 +47,18 @@
         RowColumnField _preRow_ClmField;
 
         /// <summary>
+        /// What the filters block at the moment, kept so the arrow keys can pass over it. Any
+        /// method here that calls ToggleBlock has to keep these four in step.
+        /// </summary>
+        // Cells and column headers at even (0, 2, …) or odd (1, 3, …) column indices.
+        bool evenColumnsBlocked;
+        bool oddColumnsBlocked;
+        // All row and column headers.
+        bool headersBlocked;
+        // Every cell outside familyGroup1.
+        bool onlyFamilyGroup1Open;
+
+        /// <summary>
         /// Records a header selection and sets the other axis to -1, so navigation knows the focus
         /// is on a header.
         /// </summary>
@@ -81,11 +93,42 @@
         }
 
         /// <summary>
-        /// Moves focus one step and selects the new target; keys other than the four arrows do
-        /// nothing.
+        /// True when the filters in force block the cell or header at the focus position.
+        /// </summary>
+        bool IsFocusBlocked()
+        {
+            // Row headers are blocked only together with all other headers.
+            if (columnIndex <= -1)
+            {
+                return headersBlocked;
+            }
+
+            // The even and odd filters cover column headers as well as cells.
+            bool isEvenColumn = columnIndex % 2 == 0;
+            if (isEvenColumn ? evenColumnsBlocked : oddColumnsBlocked)
+            {
+                return true;
+            }
+
+            if (rowIndex <= -1)
+            {
+                return headersBlocked;
+            }
+
+            return onlyFamilyGroup1Open && !familyGroup1.Contains(fieldMattrix[rowIndex][columnIndex]);
+        }
+
+        /// <summary>
+        /// Moves focus to the next open field in the arrow's direction and selects it, passing over
+        /// fields the filters block; keys other than the four arrows do nothing. When no open field
+        /// lies ahead, focus stays where it was. The comments on the cases below describe a single
+        /// step with nothing blocked.
         /// </summary>
         public void SelectNextField(KeyCode m_KeyCode)
         {
+            int fromRow = rowIndex;
+            int fromColumn = columnIndex;
+
             switch (m_KeyCode)
             {
                 case KeyCode.LeftArrow:
@@ -159,6 +202,24 @@
             // never leave both at -1.
             void MoveAtSelectedIndex()
             {
+                // A blocked target is passed over by repeating the same key from it. When the key
+                // no longer moves anything, each call on the way puts its own start back, so focus
+                // ends where it was before the key press.
+                if (IsFocusBlocked())
+                {
+                    if (rowIndex != fromRow || columnIndex != fromColumn)
+                    {
+                        SelectNextField(m_KeyCode);
+                    }
+
+                    if (IsFocusBlocked())
+                    {
+                        rowIndex = fromRow;
+                        columnIndex = fromColumn;
+                    }
+                    return;
+                }
+
                 if (rowIndex >= 0 && columnIndex >= 0)
                 {
                     fieldMattrix[rowIndex][columnIndex].SelectField();
@@ -287,6 +348,8 @@
         /// </summary>
         public void ApplyEvenFilters()
         {
+            evenColumnsBlocked = true;
+
             for (int i = 0; i < fieldMattrix.Count; i++)
             {
                 for (int j = 0; j < fieldMattrix[i].Count; j+=2)
@@ -306,6 +369,8 @@
         /// </summary>
         public void ApplyOddFilters()
         {
+            oddColumnsBlocked = true;
+
             for (int i = 0; i < fieldMattrix.Count; i++)
             {
                 for (int j = 1; j < fieldMattrix[i].Count; j += 2)
@@ -348,6 +413,13 @@
             {
                 columns[i].ToggleBlock(true);
             }
+
+            // The group cells were reopened above, so an earlier even or odd filter no longer
+            // holds for them; all other cells and every header are blocked anyway.
+            evenColumnsBlocked = false;
+            oddColumnsBlocked = false;
+            headersBlocked = true;
+            onlyFamilyGroup1Open = true;
         }
 
         /// <summary>
@@ -355,6 +427,8 @@
         /// </summary>
         public void ApplyFamilyGroup2Filter()
         {
+            headersBlocked = true;
+
             for (int i = 0; i < rows.Count; i++)
             {
                 rows[i].ToggleBlock(true);
@@ -371,6 +445,11 @@
         /// </summary>
         public void ClearFilters()
         {
+            evenColumnsBlocked = false;
+            oddColumnsBlocked = false;
+            headersBlocked = false;
+            onlyFamilyGroup1Open = false;
+
             for (int i = 0; i < fieldMattrix.Count; i++)
             {
                 for (int j = 0; j < fieldMattrix[i].Count; j ++)
